The free-reward button always goes into cooldown after a single reward. There is no way to set one up that hands out, say, three rewards in a row before the player has to wait.

Please make the number of rewards per cooldown configurable on the component. While more than one is allowed, the ready label should show how many are left. Used rewards must survive a restart, and a partly used set should be full again one cooldown length after the last reward taken. Buttons that are not configured must behave exactly as today.

Today the whole rhythm of the button hangs on one call. FreeSuccess adds 7500 and 50 through PlayerDataManager and then calls SetLastWatchTime without any condition, which moves nextWatchDateTime to now plus CDSecends and stores it under CollingDownTag. The length of the wait can be tuned through CollingDownTime and the time type, but the number of rewards before the wait is fixed at one by the shape of the code.

Shortening the wait through CollingDownTime or the time type is the only lever the present fields offer, and it gives a different thing: evenly spread rewards, not a small set followed by a long wait. So I want a separate number next to CollingDownTime, public like its neighbours so it can be set in the inspector. Its default is 1. Components already placed in scenes have no saved value for it, so they take the initializer and keep starting the cooldown after every reward.

The natural place to decide is where FreeSuccess calls SetLastWatchTime. I replace that call with RegisterClaim, which raises a counter and calls SetLastWatchTime only when the counter reaches ClaimsPerCooldown. I leave SetLastWatchTime itself meaning "start the cooldown now", because it is public and something else may probably call it with that expectation. Putting the counting inside it would make such a call sometimes do nothing visible, which is worse than one extra private method.

The counter has to outlive the process. If it lived only in memory, a player with a limit of 3 could take two rewards, restart and have three again, and never meet the cooldown. I store it in PlayerPrefs under a key derived from CollingDownTag, so two buttons with different tags stay apart just as their cooldowns do. The existing key keeps its name and its content, so a saved cooldown from an installed game is read exactly as before. The writes also happen before PlayerDataManager.Save, at the same point in FreeSuccess where the cooldown time is written today.

A counter alone leaves an awkward case. A player who takes two of three rewards and comes back a week later would find one left, take it, and then wait a full cooldown, so he would be worse off than someone who emptied the set a week ago. That is why I also keep a refill time. Each claim that does not finish the set moves it to now plus CDSecends, and once that moment has passed the count goes back to zero.

I measure the refill from the latest claim and not from the first one. The real cooldown also runs from the latest reward, so stopping early and finishing the set lead to the same wait for a full set. Measuring from the first claim would let a player hold back, take the second reward shortly before the refill and have a full set almost at once. One rule for both cases is also easier to explain to whoever sets the number.

I cannot fold the refill time into nextWatchDateTime, although both are a moment in the future. That field feeds the countdown and the readiness check, so setting it after the first of three rewards would turn the button red straight away. Two moments with two meanings need two fields, and the refill one is written with the same ToString and read with the same DateTime.Parse and current-time fallback that Start already uses. If the refill string is missing while a count exists, the set simply fills up as soon as the clock moves on.

Take a component with CollingDownTime 24 and Type_Hour, so CDSecends is 86400, and a reward taken at 10:00. Under the present lines nextWatchDateTime becomes 10:00 the next day and the label turns to a countdown, whatever the designer wanted. With ClaimsPerCooldown at 3, the counter becomes 1, nextWatchDateTime is left alone, the refill time becomes 10:00 the next day, and the label shows the localized text followed by " (2)". A second reward at 10:05 gives " (1)" and moves the refill to 10:05 the next day. A third at 10:10 calls SetLastWatchTime, so the cooldown ends at 10:10 the next day and the counter is back at 0.

With the default of 1 the same reward at 10:00 raises the counter to 1, which already meets the limit, and SetLastWatchTime runs as it does now. The two extra keys are never written in that case, only deleted when absent, which does nothing. The label also stays the bare localized text, because the suffix appears only for limits above 1. A limit of 0 or a negative one typed by mistake behaves like 1, since a counter of 1 reaches it too.

The refill check runs in two spots. Update does it in the ready branch just before it builds the label, so the number on screen is current, including on the first frame after a launch. RegisterClaim does it again before counting, because the refill moment may pass while a video plays and Update may probably not run during that time. Without the second check such a reward could be booked as the last of an old set and start a cooldown that the player should not get yet.

A release may also lower the limit while a player has a partly used set, for example from 3 to 2 with a stored count of 2. The subtraction would then show 0 on a button that is green and works, so I keep the displayed number at 1 or more. The next reward raises the count to 3, which is past the limit, and the comparison with greater-or-equal starts the cooldown. SetLastWatchTime clears the count and the refill time whenever it runs, so an outside call cannot leave a half-used set behind the wait.

Tests should pin the default first: one FreeSuccess with a limit of 1 starts the cooldown and leaves no extra keys. With a limit of 3, two calls should keep the button ready and the third should start the cooldown and clear the count. A fresh component with the same tag after two calls should show one left, and with a refill time in the past it should show three. The class comment says that the callback starts the next cooldown, which is no longer true for every reward, so I correct that as well.

@@ -3,7 +3,9 @@
  * next allowed time. Start reads that time and turns CollingDownTime into seconds according to
  * _timeType. Update shows a green localized label once the time has passed and a red countdown
  * before that. A click while ready plays a video, and its callback FreeSuccess grants the coins,
- * starts the next cooldown and saves.
+ * counts the claim and saves. The cooldown starts once ClaimsPerCooldown rewards have been taken,
+ * which with the default of 1 is after every reward. With a higher number the green label also
+ * shows how many rewards are left.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     public int CollingDownTime = 24;
 
+    // How many rewards can be taken one after another before the cooldown starts. Values below 1
+    // count as 1.
+    public int ClaimsPerCooldown = 1;
+
     public UILabel FreeShow;
 
     public TimeType _timeType;
@@ -22,6 +28,14 @@
 
     private DateTime nextWatchDateTime;
 
+    private const string ClaimsUsedSuffix = "_Used";
+
+    private const string RefillSuffix = "_Refill";
+
+    private int claimsUsed;
+
+    private DateTime refillDateTime;
+
     public static FreeCoinsCtrl instance;
 
     private void Start()
@@ -29,6 +43,9 @@
         // With no stored value the next time is the current moment, so the button is ready as soon
         // as the clock moves on.
         nextWatchDateTime = DateTime.Parse(PlayerPrefs.GetString(CollingDownTag, DateTime.Now.ToString()));
+        // A partly used set of claims is carried over from the last launch.
+        claimsUsed = PlayerPrefs.GetInt(CollingDownTag + ClaimsUsedSuffix, 0);
+        refillDateTime = DateTime.Parse(PlayerPrefs.GetString(CollingDownTag + RefillSuffix, DateTime.Now.ToString()));
         switch (_timeType)
         {
             case TimeType.Type_Day:
@@ -55,7 +72,8 @@
         if (IsCoolingDownOver())
         {
             FreeShow.color = Color.green;
-            FreeShow.text = LocalizationText.GetLocalizeTextByKey("BtnFree");
+            RefillClaimsIfDue();
+            FreeShow.text = GetReadyText();
         }
         else
         {
@@ -77,7 +95,7 @@
     {
         PlayerDataManager.AddCoinsOne(7500);
         PlayerDataManager.AddConisTwo(50);
-        SetLastWatchTime();
+        RegisterClaim();
         PlayerDataManager.Save();
         CytarenSdk.showToast("+7500 " + LocalizationText.GetLocalizeTextByKey("Cash") + ", +50 " +
                            LocalizationText.GetLocalizeTextByKey("Gems") + "!");
@@ -89,6 +107,7 @@
         // the next launch.
         nextWatchDateTime = DateTime.Now.AddSeconds(CDSecends);
         PlayerPrefs.SetString(CollingDownTag, nextWatchDateTime.ToString());
+        ClearClaims();
     }
 
     public bool IsCoolingDownOver()
@@ -109,6 +128,51 @@
         return $"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
     }
 
+    private void RegisterClaim()
+    {
+        // The refill may have come due while the video was playing.
+        RefillClaimsIfDue();
+        claimsUsed++;
+        if (claimsUsed >= ClaimsPerCooldown)
+        {
+            SetLastWatchTime();
+            return;
+        }
+
+        // An unfinished set is full again one cooldown length after the latest claim.
+        refillDateTime = DateTime.Now.AddSeconds(CDSecends);
+        PlayerPrefs.SetInt(CollingDownTag + ClaimsUsedSuffix, claimsUsed);
+        PlayerPrefs.SetString(CollingDownTag + RefillSuffix, refillDateTime.ToString());
+    }
+
+    private void RefillClaimsIfDue()
+    {
+        if (claimsUsed > 0 && DateTime.Compare(DateTime.Now, refillDateTime) > 0)
+        {
+            ClearClaims();
+        }
+    }
+
+    private void ClearClaims()
+    {
+        claimsUsed = 0;
+        PlayerPrefs.DeleteKey(CollingDownTag + ClaimsUsedSuffix);
+        PlayerPrefs.DeleteKey(CollingDownTag + RefillSuffix);
+    }
+
+    private string GetReadyText()
+    {
+        var text = LocalizationText.GetLocalizeTextByKey("BtnFree");
+        if (ClaimsPerCooldown <= 1)
+        {
+            return text;
+        }
+
+        // The stored count can exceed a limit that was lowered later, but a ready button always
+        // has at least one claim left.
+        return text + " (" + Mathf.Max(1, ClaimsPerCooldown - claimsUsed) + ")";
+    }
+
     public enum TimeType
     {
         Type_Second,
